Every execute call on the connection host opens its own connection and closes it before returning. Each statement is therefore final the moment it runs. If the second of two related writes fails, the first is already in the database and cannot be undone.

Callers need to be able to start a transaction on the host, run any mix of queries, non-queries and scalars inside it for all five providers, and then commit or roll back everything together. Disposing the host with work still pending should undo that work. Calls made outside a transaction must behave exactly as they do now.

The class comment states the present contract plainly: the host holds no open connection between calls, and every execute method builds its own connection from the stored string. The comment on ExecuteNonQuery repeats it as a new connection per call, opened, executed and closed. That is simple and safe for single statements, but it leaves no place where two statements can belong together, because a database transaction lives on one connection.

Take a transfer between two rows holding 500 and 200. The caller runs one ExecuteNonQuery that subtracts 100 from the first row and another that adds 100 to the second, and the second one throws. Under the present lines the first statement ran on its own connection, probably in the provider's default autocommit mode, so the table is left at 400 and 200. The caller cannot repair this through the host except by writing a compensating statement. With a transaction started first, both statements share one connection, the rollback covers both, and the table reads 500 and 200 again.

The first design question is where the transaction lives. One method taking an array of commands would keep the host stateless, but it would only suit writes known in advance. Real units of work often read a value, decide something, and then write. So I let the host carry the transaction between a begin and a commit or rollback, and the three existing execute methods join it. Their signatures stay as they are, and code that already calls them needs no second way of running a command.

The cost of that choice is state. While a transaction is in progress, every command run through the same host takes part in it, including one from code that knows nothing about it. The host is handed out by the database object and used by the command class, so several commands probably share one. I do not try to separate them by thread. The class comment says instead that a host with an open transaction belongs to one unit of work at a time.

Two fields hold the state, the IDbTransaction and its IDbConnection. Keeping the connection separately matters because a transaction's Connection property is normally null once the transaction has completed, and I still have to close the connection after that. BeginTransaction sets both fields only after the connection has opened and the provider has started the transaction. If either step throws, the finally block sees that no transaction was stored and closes the connection. The host is then back in its ordinary state.

Inside a transaction I do not run the caller's own command object. CreateTransactionCommand makes a new command on the shared connection and copies the text, command type and timeout across. It then adds the table's entries through CreateParameter. The alternative is to attach the shared connection to the passed command, but a reused command would then keep a reference to a connection that is closed at commit. Going through the System.Data interfaces also means one path for all five providers. Only CreateConnection still needs a switch, and it ends in the same SR.E20802 exception for an unhandled type.

Parameters keep their present rules on this path. Keys are cast to String, values go to the provider unchanged, and the order is the table's enumeration order. A null table means no parameters. Text that works with a given table outside a transaction should therefore bind the same way inside one.

There is one trap on the query side. ExecuteQuery takes a CommandBehavior from the caller, and CloseConnection closes the connection together with the reader. That would be harmless with a connection made for one call, but inside a transaction it would destroy the unit of work after the first read. I mask that flag out. A caller passing SingleRow with CloseConnection, 8 and 32 and so 40 together, has the reader opened with 8. The remaining flags pass through untouched.

The other query concern is the reader itself. Several providers refuse a second command while a reader is open on the same connection. The ReadRows overload for ODBC enters its block only when HasRows is true, so the state of an empty reader is left to whoever owns the connection. In the transaction branch I wrap the reader in a using statement, so it is released whether it has rows, has none, or throws halfway.

The rows then have to be copied out from an IDataReader, and the overloads are typed per provider. I widen the ODBC one to take the interface rather than write a sixth. IDataReader has no HasRows, so the guard becomes a check that FieldCount is above zero, and the first Read decides whether there are rows. An ODBC result with columns but no rows still gives null, since the list is never created. The other four keep their own readers, because overload resolution prefers the exact class. Folding them together would be a separate cleanup.

A database can also end a transaction by itself, for example when it picks a deadlock victim. Some providers may then run a command as if no transaction were set, and that write would become permanent on its own. CreateTransactionCommand therefore checks that the transaction still has a Connection and throws InvalidOperationException if it does not. RollbackTransaction makes the same check the other way: when the database has already undone the work, it skips the provider call and only releases the connection.

The error rules for the new methods follow how they will be used. Beginning twice throws, because silently joining or replacing a transaction would hide a mistake. Committing with nothing in progress throws, because the caller believes work is being saved. Rolling back with nothing in progress does nothing. A catch block can therefore call it even when the begin or the commit was what failed, without hiding the original exception. Commit and rollback both release the connection in a finally block, so a failure in either leaves the host usable.

Disposal stops being empty. The connection class calls Dispose on its host, so that is the natural point to undo abandoned work, and Dispose(bool) now rolls back when the flag is true. From the finalizer it still does nothing, because the provider objects may already have been finalized by then. The comments claiming that the host keeps only an enum and a string, and that every call has its own connection, would become false, so I correct them along with the code.

A test should pin down the transfer example with both endings: after a rollback the values are 500 and 200, and after a commit both writes are there. It should also check that a query inside the transaction sees the uncommitted write, that an empty query followed by another command works, and that passing CloseConnection leaves the transaction alive. Two more cases are worth having: disposing the host midway leaves the table unchanged, and an execute call after a commit runs on its own connection again. SQL Server is the obvious first provider, and at least one of ODBC or OLE DB should follow because of their positional parameters.

@@ -4,7 +4,9 @@
  * command from GetDBCommand, then passes it with a key/value table of parameters to ExecuteQuery,
  * ExecuteNonQuery or ExecuteScalar. Each execute call loads the parameters through FillParameters,
  * opens a new connection for that one call, runs the command and closes the connection before
- * returning. Query results are copied by the ReadRows overloads into an array of Hashtables, one
+ * returning. Between BeginTransaction and CommitTransaction or RollbackTransaction the execute
+ * calls instead run commands from CreateTransactionCommand on one shared connection.
+ * Query results are copied by the ReadRows overloads into an array of Hashtables, one
  * per row, so they stay usable after the connection is closed.
  */
 using System;
@@ -16,11 +18,21 @@
 namespace Zalrafen.Data
 {
     /// <summary>
-    /// Holds no open connection between calls; every execute method builds its own connection from
-    /// the stored string, so one host can serve many commands in turn.
+    /// Holds no open connection between calls unless a transaction is in progress; otherwise every
+    /// execute method builds its own connection from the stored string, so one host can serve many
+    /// commands in turn. An open transaction takes in every command run through the host, so the
+    /// host must then serve a single unit of work.
     /// </summary>
     public sealed class DBConnectionHost:IDisposable
     {
+        /// <summary>
+        /// The transaction in progress, or null when each call uses its own connection.
+        /// </summary>
+        private IDbTransaction transaction;
+        /// <summary>
+        /// Kept beside the transaction, whose own Connection becomes null once it has ended.
+        /// </summary>
+        private IDbConnection transactionConnection;
         /// <summary>
         /// Fixed at construction; every switch in the class branches on it, and the command handed
         /// in must be of the matching provider class.
@@ -58,8 +70,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// The host keeps only an enum and a string and Dispose(bool) has an empty body, so
-        /// disposing releases nothing beyond removing the object from the finalizer queue.
+        /// Rolls back a transaction still in progress and closes its connection; without one there
+        /// is nothing to release beyond removing the object from the finalizer queue.
         /// </summary>
         public void Dispose()
         {
@@ -73,9 +85,124 @@
         /// </summary>
         private void Dispose(bool disposing)
         {
+            if (disposing)
+                RollbackTransaction();
         }
 
         #endregion
+
+        /// <summary>
+        /// Opens a connection and starts a transaction on it; all execute calls then run inside it
+        /// until CommitTransaction or RollbackTransaction. Transactions do not nest.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (this.transaction != null)
+                throw new InvalidOperationException("A transaction is already in progress.");
+
+            IDbConnection connection = CreateConnection();
+            try
+            {
+                connection.Open();
+                this.transaction = connection.BeginTransaction();
+                this.transactionConnection = connection;
+            }
+            finally
+            {
+                if (this.transaction == null)
+                    connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Makes the work of the transaction permanent and closes its connection, which is released
+        /// even if the commit fails.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (this.transaction == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+
+            try { this.transaction.Commit(); }
+            finally { ReleaseTransaction(); }
+        }
+
+        /// <summary>
+        /// Undoes the work of the transaction and closes its connection. Does nothing when no
+        /// transaction is in progress, so a catch block may call it after a failed begin or commit.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (this.transaction == null)
+                return;
+
+            try
+            {
+                // A null Connection means the database has already ended the transaction.
+                if (this.transaction.Connection != null)
+                    this.transaction.Rollback();
+            }
+            finally { ReleaseTransaction(); }
+        }
+
+        /// <summary>
+        /// Returns the host to one connection per call.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            IDbTransaction ended = this.transaction;
+            IDbConnection connection = this.transactionConnection;
+            this.transaction = null;
+            this.transactionConnection = null;
+            try { ended.Dispose(); }
+            finally { connection.Close(); }
+        }
+
+        private IDbConnection CreateConnection()
+        {
+            switch (this.type)
+            {
+                case DBType.ODBC:
+                    return new System.Data.Odbc.OdbcConnection(this.connectionString);
+                case DBType.SQL:
+                    return new System.Data.SqlClient.SqlConnection(this.connectionString);
+                case DBType.OleDB:
+                    return new System.Data.OleDb.OleDbConnection(this.connectionString);
+                case DBType.Oracle:
+                    return new System.Data.OracleClient.OracleConnection(this.connectionString);
+                case DBType.MySQL:
+                    return new MySql.Data.MySqlClient.MySqlConnection(this.connectionString);
+                default:
+                    throw new Exception(SR.E20802);
+            }
+        }
+
+        /// <summary>
+        /// Builds a command on the transaction's connection from the passed command's text, type
+        /// and timeout plus the parameter table; the passed command itself is left untouched.
+        /// </summary>
+        private IDbCommand CreateTransactionCommand(Component dbCommand, IDictionary parameters)
+        {
+            // Without this check a provider could run the command outside any transaction.
+            if (this.transaction.Connection == null)
+                throw new InvalidOperationException("The transaction has already been ended by the database.");
+
+            IDbCommand source = (IDbCommand)dbCommand;
+            IDbCommand command = this.transactionConnection.CreateCommand();
+            command.Transaction = this.transaction;
+            command.CommandText = source.CommandText;
+            command.CommandType = source.CommandType;
+            command.CommandTimeout = source.CommandTimeout;
+            if (parameters != null)
+                foreach (DictionaryEntry d in parameters)
+                {
+                    IDbDataParameter parameter = command.CreateParameter();
+                    parameter.ParameterName = (String)d.Key;
+                    parameter.Value = d.Value;
+                    command.Parameters.Add(parameter);
+                }
+            return command;
+        }
 
         /// <summary>
         /// Lets a caller reuse one command object: if dbCommand is already of the provider class
@@ -234,12 +361,18 @@
         /// entries, or null when dbCommand is null or the query yields no rows. The call order is
         /// fixed: parameters are filled, a new connection is attached and opened, the reader is
         /// drained by ReadRows, and the finally block closes the connection after the rows are
-        /// copied.
+        /// copied. Inside a transaction its connection is used instead and stays open.
         /// </summary>
         public Hashtable[] ExecuteQuery(Component dbCommand, IDictionary parameters, CommandBehavior behavior, int maxRows)
         {
             if (dbCommand == null)
                 return null;
+
+            // CloseConnection is masked out because it would end the transaction with the reader.
+            if (this.transaction != null)
+                using (IDbCommand command = CreateTransactionCommand(dbCommand, parameters))
+                using (IDataReader reader = command.ExecuteReader(behavior & ~CommandBehavior.CloseConnection))
+                    return ReadRows(reader, maxRows);
 
             // Must run before execution so the provider command carries the current parameter
             // values; for OLE DB it returns without doing anything.
@@ -327,11 +460,15 @@
         /// Runs a statement that returns no rows and passes back the provider's count of affected
         /// rows; a null command returns 0 without opening a connection. The connection handling
         /// mirrors ExecuteQuery: new connection per call, opened, executed, closed in finally or by
-        /// the using blocks for OLE DB.
+        /// the using blocks for OLE DB, or the shared connection inside a transaction.
         /// </summary>
         public int ExecuteNonQuery(Component dbCommand, IDictionary parameters)
         {
             if (dbCommand == null)  return 0;
+
+            if (this.transaction != null)
+                using (IDbCommand command = CreateTransactionCommand(dbCommand, parameters))
+                    return command.ExecuteNonQuery();
 
             this.FillParameters(dbCommand, parameters);
             System.Data.Odbc.OdbcCommand odbcCommand = dbCommand as System.Data.Odbc.OdbcCommand;
@@ -403,12 +540,16 @@
 
         /// <summary>
         /// Returns the first column of the first row as the provider reports it, or null when
-        /// dbCommand is null. Connections are created, opened and closed per call exactly as in
-        /// ExecuteNonQuery.
+        /// dbCommand is null. Connections are handled exactly as in ExecuteNonQuery, inside and
+        /// outside a transaction.
         /// </summary>
         public object ExecuteScalar(Component dbCommand, IDictionary parameters)
         {
             if (dbCommand == null) return null;
+
+            if (this.transaction != null)
+                using (IDbCommand command = CreateTransactionCommand(dbCommand, parameters))
+                    return command.ExecuteScalar();
 
             // Loads parameters before the provider switch; the OLE DB branch adds its own from the
             // same table instead.
@@ -484,16 +625,18 @@
         }
 
         /// <summary>
-        /// The five ReadRows overloads share one body and differ only in reader class. Each copies
-        /// up to maxRows rows into Hashtables keyed by column name, closes the reader, and returns
-        /// null rather than an empty array when nothing was copied.
-        /// </summary>
-        private Hashtable[] ReadRows(System.Data.Odbc.OdbcDataReader reader, int maxRows)
+        /// The five ReadRows overloads share the same copy loop. Each copies up to maxRows rows into
+        /// Hashtables keyed by column name, closes the reader, and returns null rather than an
+        /// empty array when nothing was copied. This one serves ODBC and, for every provider, the
+        /// queries run inside a transaction; the others take their provider's own reader class.
+        /// </summary>
+        private Hashtable[] ReadRows(IDataReader reader, int maxRows)
         {
             ArrayList rows = null;
 
-            // A null reader or one with no rows skips straight to the null return.
-            if (reader != null && reader.HasRows)
+            // IDataReader has no HasRows: a null reader or one without columns skips straight to
+            // the null return, and a result without rows ends at the first Read.
+            if (reader != null && reader.FieldCount > 0)
             {
                 // Read is called before the count check, so the row that ends the loop has already
                 // been read. Example with maxRows 2 and three rows: reads 1 and 2 pass with the
